The language sheet tests spend more lines on driving the game than on saying what they check. Both tests repeat the same steps to wake Snoodlewonker and collect the random messages, and the export test opens with path and flag setup. It then checks the first column one cell at a time, so the first mismatch hides the cells below it. Tidy this so each test reads as its claim, the repeated steps live in one place, and a wrong column shows up whole. Every value checked today must still be checked, including the hidden key row.

Both tests end the same way. They call SetActive(true) on snoodle, step the host by Game.Frame, and compare an array with what getRandomMessages returns from the SnoodlewonkerRandomGrabber component. Only the expected array differs: "Stew!" and "Nothing." after the workbook is altered, "Soup!" and "Nothing." when no export runs. That difference is the whole point of having two tests, and at present it sits at the far end of three nearly identical lines.

The repetition also carries a rule that is easy to get wrong. The object starts inactive, and the messages are only worth reading after it has been activated and a frame has run. If that sequence ever needs another frame, it has to be changed in two places, and a test that misses the change could compare text read too early. I want the sequence written once, so I put it in MessagesInGame and leave the two comparisons in the tests, where the expected words stay in view.

The export has a similar problem of weight, though it happens only once. The test first builds the workbook path, creates its directory, sets convertInteractions on the exporter and steps a frame, and only then opens the package. None of that is what the test claims. Moving it into ExportTheNorth, which returns the path, leaves the test as load, export, check the sheet, alter a cell, read back. The comment about the flag being set directly moves along with the line it explains, because that is the one surprising part of the export.

The column check is where the simplification also buys a better failure. Today there are six separate comparisons against rows 1 to 6 of column 1, mixed with the check that row 2 is hidden. They really state one fact: the first column reads ENGLISH, SN00DL3, Snoodlewonker, Guess what?, Soup!, Nothing. from the top. I read those six cells into an array through EnglishColumn and compare it in one go. The comment describing the layout by row number is still true, so it stays above the comparison.

Take a sheet with a stray empty row after the dialogue line, so that row 5 is empty and row 6 holds "Soup!". Under the present lines the first four cell checks pass, the fifth compares "Soup!" with null and throws, and row 6 is never examined. Under the new lines the comparison fails at index 4, and the actual side holds null followed by "Soup!", so the shift is in the compared data itself. For a correct sheet the outcome is the same as now: all six values match and the test moves on to the hidden row.

Passing the message arrays through a shared field is tempting too, since "Soup!" and "Nothing." appear several times. I leave them as literals. A single array handed to the component and also used as the expectation would be risky, because the component may well write translated text back into the array it holds, and the test would then compare the array with itself. Literals also let a reader see that "Soup!" becomes "Stew!" without looking elsewhere. I also keep the explicit LoadTheNorth call in each test rather than moving it into a constructor, since it names the scene the test is about.

Types need a little care. The cell values come back as object, so EnglishColumn returns object[] and the expected array is declared as object[] as well; nothing is cast or turned into text, so a number where a string belongs still fails the comparison. For MessagesInGame I declare IEnumerable<string>. getRandomMessages probably returns a string array, but the tests only need a sequence of strings to compare, and that return type holds for an array or a list alike. The comparison stays element by element and in order.

Enumerable.Range and Select need System.Linq, which becomes one more using directive. The row argument counts from 1, matching the cell indexing already used, and the test passes 6 so the read covers exactly the rows checked now. The check on sheet.Row(2).Hidden has to remain a statement of its own, because visibility is a property of the row and not of the cell values. It runs after the column comparison instead of in the middle of it, which matters only for which failure comes first.

These are the tests themselves, so what they pin down must not shrink. The export test still covers six cell values, the hidden key row, and the altered cell coming back as "Stew!" with "Nothing." untouched. The other test still covers the messages as written when no export is run. The workbook path, the single frame after the flag and the single frame after activation are all the same as before.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using OfficeOpenXml;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -40,36 +41,53 @@
         Host.LoadScene(3);
     }
 
-    [Fact]
-    public void TheExportedSheetIsWhereTheGameReadsItsTextBack()
+    // Runs the exporter and returns the path of the workbook it saves.
+    string ExportTheNorth()
     {
-        LoadTheNorth();
         string book = Path.Combine(Game.Data, "Language Sheets", "Chapter 3 [2D]", "Static Interaction Text.xlsx");
         Directory.CreateDirectory(Path.GetDirectoryName(book));
         // The flag is set directly, and the export runs during the frame stepped next.
         BootScene.Set(exporter, "convertInteractions", true);
         Host.Step(Game.Frame);
+        return book;
+    }
+
+    // The values of the first column, from row 1 down.
+    static object[] EnglishColumn(ExcelWorksheet sheet, int rows)
+    {
+        return Enumerable.Range(1, rows).Select(row => sheet.Cells[row, 1].Value).ToArray();
+    }
+
+    // Wakes Snoodlewonker, gives the random grabber a frame to read its text, and returns the
+    // random messages it ends up with.
+    IEnumerable<string> MessagesInGame()
+    {
+        snoodle.SetActive(true);
+        Host.Step(Game.Frame);
+        return snoodle.GetComponent<SnoodlewonkerRandomGrabber>().getRandomMessages();
+    }
+
+    [Fact]
+    public void TheExportedSheetIsWhereTheGameReadsItsTextBack()
+    {
+        LoadTheNorth();
+        string book = ExportTheNorth();
 
         using (var package = new ExcelPackage(new FileInfo(book)))
         {
             ExcelWorksheet sheet = package.Workbook.Worksheets["The North"];
-            Assert.Equal("ENGLISH", sheet.Cells[1, 1].Value);
             // The layout is: header in row 1, hidden key in row 2, name in row 3, first dialogue
             // line in row 4, then the random messages in order from row 5.
-            Assert.Equal("SN00DL3", sheet.Cells[2, 1].Value);
+            Assert.Equal(
+                new object[] { "ENGLISH", "SN00DL3", "Snoodlewonker", "Guess what?", "Soup!", "Nothing." },
+                EnglishColumn(sheet, 6));
             Assert.True(sheet.Row(2).Hidden);
-            Assert.Equal("Snoodlewonker", sheet.Cells[3, 1].Value);
-            Assert.Equal("Guess what?", sheet.Cells[4, 1].Value);
-            Assert.Equal("Soup!", sheet.Cells[5, 1].Value);
-            Assert.Equal("Nothing.", sheet.Cells[6, 1].Value);
             // Changing row 5 and saving proves the text the NPC shows is read back from this cell.
             sheet.Cells[5, 1].Value = "Stew!";
             package.Save();
         }
 
-        snoodle.SetActive(true);
-        Host.Step(Game.Frame);
-        Assert.Equal(new[] { "Stew!", "Nothing." }, snoodle.GetComponent<SnoodlewonkerRandomGrabber>().getRandomMessages());
+        Assert.Equal(new[] { "Stew!", "Nothing." }, MessagesInGame());
     }
 
     [Fact]
@@ -77,8 +95,6 @@
     {
         LoadTheNorth();
         // No export runs here, so the messages must come out exactly as they were set.
-        snoodle.SetActive(true);
-        Host.Step(Game.Frame);
-        Assert.Equal(new[] { "Soup!", "Nothing." }, snoodle.GetComponent<SnoodlewonkerRandomGrabber>().getRandomMessages());
+        Assert.Equal(new[] { "Soup!", "Nothing." }, MessagesInGame());
     }
 }
